The agent waits a fixed three seconds for the hub to take the shutdown notice. A hub behind a slow link can need longer, and some machines should not wait at all. The wait should be settable per worker, like the first-report delay, with zero turning the notice off.

Today `SendShutdownNoticeAsync` always bounds the send with `new CancellationTokenSource(ShutdownNoticeTimeout)`. That static value is three seconds, so every worker waits the same amount of time. A hub reached over a slow VPN may not finish a DNS lookup and a round-trip in that window, and the notice is then lost. A host where stopping should never touch the network has no way to skip the notice. The worker already accepts an optional `firstReportDelay` in its constructor, where null means the default and an explicit value is kept. The shutdown wait should work the same way.

I add an optional `TimeSpan? shutdownNoticeTimeout = null` after `firstReportDelay`. Callers that pass positional arguments today, including the test that builds a `Worker` directly and the host's `AddHostedService<Worker>()`, get null and so keep three seconds. The public `ShutdownNoticeTimeout` constant stays, and its doc now calls it the default. I could have read the value from `MonitorSettings`, but that type lives elsewhere and is a stored setting. A constructor option is the pattern this class already uses.

Zero needs its own meaning. A `CancellationTokenSource` built with zero is cancelled at once, so the send would start and then be abandoned, which helps nobody. Zero therefore returns before the platform is asked about the shutdown kind and before anything is sent. A negative value would make the `CancellationTokenSource` constructor throw during the stop. I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. Null compares as not less than zero, so it passes that check. Tests should pin three points: null still sends the notice, zero sends nothing even after a collection, and a negative value fails at construction.

Examples: passing `TimeSpan.FromSeconds(10)` now gives the hub ten seconds, where today it would be cut off after three. Passing `TimeSpan.Zero` now logs neither "Shutdown notice sent" nor a warning, and the stop goes straight on to "Monitoring agent stopping...". Leaving the parameter out behaves exactly as now.

@@ -39,8 +39,14 @@
         IMetricsReporter metricsReporter,
         IOptionsMonitor<MonitorSettings> settings,
         AgentPlatform platform,
-        TimeSpan? firstReportDelay = null)
-    {
+        TimeSpan? firstReportDelay = null,
+        TimeSpan? shutdownNoticeTimeout = null)
+    {
+        if (shutdownNoticeTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownNoticeTimeout), "The shutdown notice timeout cannot be negative.");
+        }
+
         _logger = logger;
         _systemMonitor = systemMonitor;
         _metricsReporter = metricsReporter;
@@ -48,6 +54,8 @@
         _platform = platform;
         // Null takes the default. An explicit zero is kept, for a machine that is already up.
         _firstReportDelay = firstReportDelay ?? DefaultFirstReportDelay;
+        // Null takes the default. Zero turns the shutdown notice off.
+        _shutdownNoticeTimeout = shutdownNoticeTimeout ?? ShutdownNoticeTimeout;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -110,18 +118,29 @@
     }
 
     /// <summary>
-    /// How long a stop is allowed to wait for the hub. Long enough to cover a DNS lookup and
+    /// The default for how long a stop is allowed to wait for the hub. Long enough to cover a DNS lookup and
     /// a round-trip; short enough that a hung endpoint cannot hold a reboot - the notice is
     /// not worth stalling the machine over.
     /// </summary>
     public static readonly TimeSpan ShutdownNoticeTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How long this worker's stop waits for the hub. Zero sends no notice at all.
+    /// </summary>
+    private readonly TimeSpan _shutdownNoticeTimeout;
+
+    /// <summary>
     /// Tells the hub that the machine or the service is going down, built from the last
-    /// collected report. Skipped when nothing was collected.
+    /// collected report. Skipped when nothing was collected or the timeout is zero.
     /// </summary>
     private async Task SendShutdownNoticeAsync()
     {
+        if (_shutdownNoticeTimeout == TimeSpan.Zero)
+        {
+            // Turned off: the stop does not wait on the hub at all.
+            return;
+        }
+
         if (_lastCollected is null)
         {
             // Never reported, so there is nothing to go missing and no machine to name it to.
@@ -141,8 +160,8 @@
             kind = "ServiceStop";
         }
 
-        // Bounds the whole send to ShutdownNoticeTimeout, success or not.
-        using var timeout = new CancellationTokenSource(ShutdownNoticeTimeout);
+        // Bounds the whole send to this worker's shutdown notice timeout, success or not.
+        using var timeout = new CancellationTokenSource(_shutdownNoticeTimeout);
         try
         {
             var sent = await _metricsReporter.SendShutdownNoticeAsync(
